Every form built on the location-saving base class stores its position in the same file, WindowLocation.txt. As soon as a second kind of window uses the class, the windows overwrite each other's saved position. Each window then reopens wherever some other window was last left, and may be judged off-screen because of a different width. It should be possible to give a form its own name so that it remembers its own location. Forms that are not given a name must keep today's behaviour and keep sharing the existing file, so saved positions are not lost.

The class keeps a single constant, `LocationFileName`, set to "WindowLocation.txt". Both the writer in `SaveLocation` and the reader in `TryReadLocation` pass it straight to `DataFolder.GetPath`. Nothing about the form instance enters the path, so every subclass and every plain instance reads and writes the same file. `UpdateProcessView` derives from the class, and the window tests create two bare `LocationSavingForm` instances. With one window type this does no harm. Once a second form type uses the class, moving or hiding either one overwrites the position the other will restore.

The need is a way to choose the storage name per form. I want a public `LocationName` property, because that is something callers set by name, either in a subclass constructor or in an object initializer like the ones the tests use. When it is null or empty, the path stays exactly "WindowLocation.txt". Existing saved files and the shared behaviour that two unnamed forms show are unchanged. When it is set to something like "Main", the file becomes "WindowLocation.Main.txt" in the same data folder. I build that name from the existing constant's stem and extension. The stored text stays "x,y", so the format is untouched.

One different approach is to make the file name a protected virtual member and let subclasses override it. That only works for subclasses. It would not help a caller that configures a plain instance, as the tests do. Another option is to key the file on the runtime type name automatically. That would silently move `UpdateProcessView`'s saved position to a new file, so it would lose the position on first run. Keeping the shared file as the default avoids both problems.

The path is now worked out in one private helper, `LocationFilePath`, and both places that currently call `DataFolder.GetPath(LocationFileName)` call the helper instead. Both of those calls sit inside the existing try blocks. Any exception from building the path is therefore still caught by the `IsFileError` filter and logged, just as before. There is one case I do not want to reach the logger. A name containing characters invalid in a file name, such as a slash or a colon, is a programming mistake. I reject it in the setter with an ArgumentException, using `Path.GetInvalidFileNameChars`. Dots are allowed, so a name like ".." still gives the harmless "WindowLocation....txt".

There is an edge case in `_lastSaved`. It remembers the last text written or read so that `SaveLocation` can skip rewriting an unchanged position. That cache belongs to one file. If the name changes, a position equal to the cached text would never be written to the new file. So the setter clears `_lastSaved` whenever the value actually changes. Restoring happens only once, in `OnLoad`, guarded by `_locationRestored`. Setting the name after the form has been shown therefore only changes where later saves go. I state that in the property's documentation rather than restoring again.

Two examples. Take a form with no name that is moved to 40,60. Before and after the change, it writes "40,60" to WindowLocation.txt. Now take a form named "Main" that is moved to 40,60 while an unnamed form sits at 300,200. Today both forms write to WindowLocation.txt, so whichever moved last wins, and on the next start both open at the same point. With the change, WindowLocation.Main.txt holds "40,60", WindowLocation.txt holds "300,200", and each form reopens where it was left.

Because this is a public property on a Form, the designer would serialize it into generated code. I add `[DefaultValue(null)]` so that an unset name is not written out. That needs `using System.ComponentModel`. The class summary currently says the location is kept in WindowLocation.txt, which would become only partly true, so I reword it to mention the named file.

A test should show several things. Two forms with different names keep independent locations through a show, move, hide and reshow cycle. Two unnamed forms still share one location, which is what the existing test probably relies on. Setting a name containing a path separator throws ArgumentException. Changing the name and saving an unchanged position still creates the new file.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -10,7 +11,8 @@
    /// <summary>
    /// A form that remembers where it was: it restores the saved location when it is first shown and
    /// saves the location when it is moved or hidden. The location is kept as "x,y" in
-   /// WindowLocation.txt in the data folder; without a usable saved location the form is centred
+   /// WindowLocation.txt in the data folder, or in WindowLocation.&lt;name&gt;.txt when
+   /// <see cref="LocationName"/> is set; without a usable saved location the form is centred
    /// on the primary screen.
    /// </summary>
    public class LocationSavingForm : Form
@@ -21,6 +23,7 @@
       // before it was ever shown does not overwrite the saved location.
       private bool _locationRestored;
       private string _lastSaved;
+      private string _locationName;
 
       /// <summary>
       /// Creates the form, placed by this class rather than by the system.
@@ -28,6 +31,40 @@
       public LocationSavingForm()
       {
          StartPosition = FormStartPosition.Manual;
+      }
+
+      /// <summary>
+      /// Gets or sets the name under which the location is kept, so that different forms can
+      /// remember different locations. Null or empty (the default) uses WindowLocation.txt, shared
+      /// by all forms without a name; a name such as "Main" uses WindowLocation.Main.txt. Set it
+      /// before the form is first shown; a later change only affects where the location is saved.
+      /// </summary>
+      /// <exception cref="ArgumentException">The name contains characters not allowed in a file name.</exception>
+      [DefaultValue(null)]
+      public string LocationName
+      {
+         get { return _locationName; }
+         set
+         {
+            if (!string.IsNullOrEmpty(value) && value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+               throw new ArgumentException("The location name contains characters not allowed in a file name.", "value");
+            }
+            if (value != _locationName)
+            {
+               _locationName = value;
+               // The last saved text belongs to the previous file.
+               _lastSaved = null;
+            }
+         }
+      }
+
+      private string LocationFilePath()
+      {
+         string fileName = string.IsNullOrEmpty(_locationName)
+            ? LocationFileName
+            : Path.GetFileNameWithoutExtension(LocationFileName) + "." + _locationName + Path.GetExtension(LocationFileName);
+         return DataFolder.GetPath(fileName);
       }
 
       /// <summary>
@@ -82,7 +119,7 @@
          }
          try
          {
-            File.WriteAllText(DataFolder.GetPath(LocationFileName), text);
+            File.WriteAllText(LocationFilePath(), text);
             _lastSaved = text;
          }
          catch (Exception ex) when (IsFileError(ex))
@@ -97,7 +134,7 @@
          string text;
          try
          {
-            string path = DataFolder.GetPath(LocationFileName);
+            string path = LocationFilePath();
             if (!File.Exists(path))
             {
                return false;
